A certificate read from a token tells callers its id, label, raw bytes and public key, but not whose it is, who issued it or when it is valid. A token that holds an expired certificate beside its renewal therefore gives two entries that may share a label, and a caller has to parse the bytes again to tell them apart. Let callers read the subject, the issuer and the validity dates, ask whether a certificate is valid at a given moment, and optionally limit a token listing to certificates valid then. Existing listings must return what they return today.

The constructor already has a parsed certificate in hand when it sets its fields, yet the only thing it takes from it is the result of GetPublicKey. The names and dates in that same object are never offered to anyone. A caller who wants the expiry date has Data, the raw bytes, and would have to parse them a second time.

This matters most in getPublicCertificatesToken. The loop adds every certificate it builds to the result, with nothing that separates a current one from one that ran out. Tokens used for signing are probably renewed in place, so an old and a new certificate can sit side by side. Label is whatever text was written to the token, so it cannot be trusted to distinguish them.

Take two certificates, both labelled "signer". The first runs from 2023-03-10 12:00:00 to 2024-03-10 12:00:00 UTC, the second from 2024-03-01 00:00:00 to 2025-03-01 00:00:00 UTC. Today a listing returns both, and Id, Label, Data and PublicKey say nothing directly about which is current. With a moment of 2024-06-01 00:00:00 UTC passed in, the new listing returns only the second. With 2024-03-05 00:00:00 UTC it returns both, because the periods overlap on that day. With no moment passed, it returns both, as now.

For the data itself I keep the parsed certificate in a private field and let Subject, Issuer, NotBefore and NotAfter read from it. The obvious alternative is to copy four values into fields in the constructor, the way _publicKey is handled. I prefer not to, because converting a date can fail when a certificate carries a badly formed one. Reading it in the constructor would turn a certificate that loads today into an exception, and in the listing loop that would lose the whole list. Read on demand, such a date only affects a caller who asks about dates. The cost is that each instance holds on to the parsed object, which is small beside the convenience.

The field needs its full name, Org.BouncyCastle.X509.X509Certificate, since the .NET framework has a class with the same short name and a bare X509Certificate could be ambiguous here. Subject and Issuer return the text form of the names, which is enough to show in a selection list or to compare by eye. I leave the structured name type out of the public surface, since a plain string is what Label already gives.

The check itself goes in a method, IsValidAt, that takes the moment as an argument. A property that looks at the clock would be shorter to call, but it could not answer for a signing time in the past, and a test could not fix its answer. The caller who wants the present passes DateTime.UtcNow.

Time zones are the part most easily got wrong. BouncyCastle gives the dates in UTC, and comparing two DateTime values ignores their Kind. So a local time must be converted first. Suppose the first certificate above is checked on a machine at UTC-3, at 09:30 local time on 2024-03-10. That is 12:30 UTC, half an hour after expiry. Compared raw, 09:30 is earlier than 12:00 and the certificate would pass; after ToUniversalTime it is correctly refused. A DateTime with no stated kind is treated as local by that same call, so I say so in the method's comment.

Both ends of the period count as valid. At exactly 2024-03-10 12:00:00 UTC the first certificate is still valid, and one second later it is not. The same holds at the start: 2023-03-10 12:00:00 UTC is valid and 11:59:59 is not. That is the usual reading of the two dates in X.509, and it avoids a gap when a renewal begins the instant its predecessor ends.

In the listing, the moment is an optional last parameter, validAt, that defaults to null. A call with the three existing arguments still compiles and still adds every certificate found. A bool flag that filters by the current time would tie the listing to the clock for the same reason I avoid it above. Filtering in the PKCS#11 template instead is unattractive, because tokens are free to leave the start and end date attributes empty, whereas the certificate bytes always carry them.

The filter runs after the Certificate is built, so bytes that cannot be parsed still throw from the loop exactly as they do now, whether or not a moment is given. I don't want the new option to hide broken entries quietly. Skipped certificates are simply left out, and the rest keep the order in which the token returned them. If nothing is valid at the moment given, the caller gets an empty list, not null.

For the rest of the program, the constructor keeps its three parameters, which matters because ZalraLin.cs builds certificates with id, label and data directly. Those instances gain the new properties too, without any change there. PrivateKey.cs compares against PublicKey, and that property stays as it is. An optional parameter does change the compiled signature, so any separately built assembly that calls the listing would need rebuilding; whether one exists still has to be checked, though the code is probably built as one piece.

A test should pin down IsValidAt with a fixed certificate: just before the start, at the start, inside, at the end and one second after it, plus a local time that names the same instant as a UTC one. Subject and Issuer should be checked on a certificate that is not self-signed, so that swapping the two would show. The listing needs a fake slot holding one expired and one current certificate, called once without a moment to get both and once with a moment to get only the current one.

@@ -2,7 +2,8 @@
  * Wraps an X.509 certificate read from a PKCS#11 token: its id, label, raw bytes, BouncyCastle
  * public key and a SHA-1 thumbprint used to pair it with Windows store entries.
  * getPublicCertificatesToken builds instances from token objects, and Matches compares the public
- * key with a PrivateKey.
+ * key with a PrivateKey. The subject, issuer and validity dates are read from the parsed
+ * certificate, and a listing can be limited to the certificates valid at a given moment.
  */
 using Net.Pkcs11Interop.HighLevelAPI;
 using Net.Pkcs11Interop.Common;
@@ -33,6 +34,39 @@
             get { return _data; }
         }
 
+        /// <summary>
+        /// The subject name as text, for example "C=BR,O=Example,CN=Example Signer". It comes from
+        /// the certificate itself, while Label is whatever text was written to the token.
+        /// </summary>
+        public string Subject
+        {
+            get { return _certificate.SubjectDN.ToString(); }
+        }
+
+        /// <summary>
+        /// The name of the issuing authority as text, in the same form as Subject.
+        /// </summary>
+        public string Issuer
+        {
+            get { return _certificate.IssuerDN.ToString(); }
+        }
+
+        /// <summary>
+        /// The first moment at which the certificate is valid, in UTC.
+        /// </summary>
+        public DateTime NotBefore
+        {
+            get { return _certificate.NotBefore; }
+        }
+
+        /// <summary>
+        /// The last moment at which the certificate is valid, in UTC.
+        /// </summary>
+        public DateTime NotAfter
+        {
+            get { return _certificate.NotAfter; }
+        }
+
         public AsymmetricKeyParameter PublicKey
         {
             get { return _publicKey; }
@@ -42,6 +76,7 @@
         private string _label = null;
         private byte[] _data = null;
         private AsymmetricKeyParameter _publicKey = null;
+        private Org.BouncyCastle.X509.X509Certificate _certificate = null;
 
         public string thumbPrint = null;
 
@@ -60,6 +95,10 @@
             _label = label;
             _data = data;
             _publicKey = certificate.GetPublicKey();
+
+            // The names and dates are read from the parsed certificate only when asked for, so a
+            // badly formed date does not keep the certificate from being loaded.
+            _certificate = certificate;
 
             // The thumbprint is the SHA-1 of the raw bytes as uppercase hex with the separators
             // removed. For example, bytes 0A 1B give "0A-1B" and then "0A1B", the same form as
@@ -87,11 +126,26 @@
         }
 
         /// <summary>
+        /// Tells whether the moment lies within the validity period; NotBefore and NotAfter
+        /// themselves both count as valid. The moment is converted to UTC first, and a DateTime of
+        /// unspecified kind is taken as local time. Only the dates are checked, not the issuer or
+        /// revocation.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            DateTime utcMoment = moment.ToUniversalTime();
+
+            return utcMoment >= NotBefore && utcMoment <= NotAfter;
+        }
+
+        /// <summary>
         /// Opens a session on the slot and builds one Certificate for each object matching the
         /// template. The attribute list must be ordered ID, LABEL, VALUE, because the values are
         /// read by index 0, 1 and 2; the id bytes become a hex string.
+        /// When validAt is given, certificates that are not valid at that moment are left out (see
+        /// IsValidAt); when it is null, every certificate found is returned.
         /// </summary>
-        public List<Certificate> getPublicCertificatesToken(ISlot slot, List<IObjectAttribute> certSearchTemplate, List<CKA> certAttributes)
+        public List<Certificate> getPublicCertificatesToken(ISlot slot, List<IObjectAttribute> certSearchTemplate, List<CKA> certAttributes, DateTime? validAt = null)
         {
             List<Certificate> certificates = new List<Certificate>();
             using (var session = slot.OpenSession(SessionType.ReadWrite))
@@ -106,6 +160,9 @@
                     byte[] data = attributeValues[2].GetValueAsByteArray();
 
                     Certificate cert = new Certificate(id, label, data);
+                    if (validAt.HasValue && !cert.IsValidAt(validAt.Value))
+                        continue;
+
                     certificates.Add(cert);
                 }
             }
